The pay setup window offers only a Save button in its header. Someone who opens it just to look, or who changes the target or bonus by mistake, has no control there for leaving without storing anything. Please give the window a close button in the header, with Escape doing the same. If the pay mode, target or bonus has been altered since the window was shown, it should ask before discarding. Discarded values must not reappear the next time it is shown, even for a session with no warehouse row. Saving should behave exactly as it does now.

The header group's button collection holds exactly one entry, btnSave, whose tooltip says it saves the packshed. Save is therefore the only action the header offers. A user who has typed a wrong bonus, or who only wanted to check the current mode, is steered towards storing something. On a screen that decides how people are paid, that is the wrong default, so I want a second header action that leaves without writing.

The window's parts dictate the form of that action. The buttons here are ButtonSpecHeaderGroup objects, so a second one beside btnSave is the natural fit. Krypton has a built-in Close style for button specs, which spares me a new image resource. The tooltip follows the same super tip style as Save and says plainly that closing does not save.

Escape should do the same job. The usual WinForms route is to assign the form's CancelButton, but that expects a button control, and a header button spec is not one. Overriding ProcessDialogKey is the small alternative. It reacts only to plain Escape and passes every other key to the base class, so Tab and the arrow keys keep their normal handling.

Closing silently would replace one trap with another, because a stray Escape could throw away a carefully entered target. Asking every time would be irritating for someone who only looked. So the question should appear only when something differs from what the window showed on opening, which means remembering three things: whether per-pack was checked, the target and the bonus.

I take that snapshot at the end of LoadWarehouse, from the controls and not from the DataTable. The controls are what the user actually sees, and loading may set them to something other than the raw row. Comparing against the row could then report a change nobody made. Reading the controls also works after the else branch, which only sets hasData to false and has no row to compare with.

Take a session that loads with the shed option, a target of 250 and a bonus of 30. The user changes the bonus to 35 and then regrets it. At present the header gives them only btnSave. With the new behaviour, 35 differs from the remembered 30, so the question appears. Answering Yes puts 30 back and hides the window, while answering No returns to the window with 35 still in the box. If nothing was touched, all three comparisons are equal and the window simply hides.

The case without a warehouse row needs more care. Suppose the window is shown with target 0 and bonus 0, and the user enters a target of 5. If closing merely hid the form, the else branch on the next showing would set hasData to false and leave the 5 standing, because nothing there touches the number boxes. The discarded value would come back looking as if it had been kept. Restoring the remembered values before hiding brings the target back to 0, so the next snapshot starts from 0 as well.

The order of that restoration matters a little. As the comment in numTarget_ValueChanged says, 0 enables the per-pack radio button and 5 disables it. I put the target back first so that handler settles whether per-pack is available, then the bonus, then the mode by checking whichever radio button was checked before. Checking one button lets the group clear the other, and the existing radio handler should bring the number boxes along. The values came out of the same boxes, so they are certain to fit their ranges.

I considered calling LoadWarehouse again on discard instead of keeping a snapshot. That would cost another database read just before hiding, and it would still do nothing for the session without a row, which is the very case that needs help. I also considered a dirty flag set by the change handlers, but loading itself changes those controls, so the flag would need suppressing, and changing a value and changing it back would still count as a change. Comparing three values has neither problem.

For the answer to the question I continue only on Yes. Should the message box ever return something else, for instance because it was dismissed, the user's entries stay in place. After that the close path calls RefreshButtons on the main form and hides, so the main form is probably left in the same condition as after a save, in case its buttons depend on this window being finished with. I still have to check that the call is harmless when no setting has changed, though I expect it is. It does mean the new path depends on parent being set in LoadWarehouse, so the comment on that field should name it too.

Nothing changes for the rest of the program. The main form creates the window with the parameterless constructor, and that stays as it is. Settings and the warehouse row are never written on the close path, and the save handler is left alone, including its final Hide.

Tests should pin down the decisions more than the look. Opening and closing untouched must ask nothing. Changing only the mode, only the target or only the bonus must each ask. No must keep the entries and the window, and Yes must hide it without storing anything. The most valuable case is the session without a row: enter a target of 5, discard, show the window again, and expect 0 with no question on an immediate close. Escape should go through the same checks as the button.

@@ -22,8 +22,8 @@
     internal class SetupPay : Form
     {
         /// <summary>
-        /// Set from Application.OpenForms[0] in LoadWarehouse, so btnSave_Click relies on the
-        /// window having been shown first.
+        /// Set from Application.OpenForms[0] in LoadWarehouse, so btnSave_Click and
+        /// CloseWithoutSaving rely on the window having been shown first.
         /// </summary>
         private Main parent;
 
@@ -42,7 +42,16 @@
         private KryptonNumericUpDown numBonus;
         private KryptonWrapLabel kryptonWrapLabel61;
         private KryptonNumericUpDown numTarget;
+        private ButtonSpecHeaderGroup btnClose;
         private IContainer components = null;
+
+        /// <summary>
+        /// The choices as they stood when the window was last shown. Closing without saving
+        /// compares the controls with these and puts them back.
+        /// </summary>
+        private bool shownPerPack = false;
+        private decimal shownTarget = 0;
+        private decimal shownBonus = 0;
 
         /// <summary>
         /// Set only by LoadWarehouse; while false, saving skips the database update but still
@@ -119,6 +128,11 @@
             }
             else
                 hasData = false;
+
+            // Taken from the controls, not the row, so it also holds when no row was loaded.
+            shownPerPack = radBonusPack.Checked;
+            shownTarget = numTarget.Value;
+            shownBonus = numBonus.Value;
         }
 
         #endregion Methods
@@ -147,6 +161,66 @@
             this.Hide();
         }
 
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            _log.Debug(".btnClose_Click(sender:" + sender + ",e:" + e + ")");
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// A header button cannot be the form's CancelButton, so Escape is handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithoutSaving();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseWithoutSaving()
+        {
+            _log.Debug(".CloseWithoutSaving()");
+            if (HasUnsavedChanges())
+            {
+                DialogResult dlgResult = UI.ShowMessageBox("Your changes to the Pay Setup have not been Saved, are you sure you want to Close without Saving?", "Close Pay Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dlgResult != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Without a warehouse row the next LoadWarehouse leaves the controls alone, so
+                // the discarded values have to be undone here.
+                RestoreShownChoices();
+            }
+
+            this.parent.RefreshButtons();
+            this.Hide();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return radBonusPack.Checked != shownPerPack
+                || numTarget.Value != shownTarget
+                || numBonus.Value != shownBonus;
+        }
+
+        private void RestoreShownChoices()
+        {
+            // The target goes first, as its handler decides whether per-pack is available.
+            numTarget.Value = shownTarget;
+            numBonus.Value = shownBonus;
+            if (shownPerPack)
+            {
+                radBonusPack.Checked = true;
+            }
+            else
+            {
+                radBonusShed.Checked = true;
+            }
+        }
+
         private void numTarget_ValueChanged(object sender, EventArgs e)
         {
             // For example, 0 enables the per-pack radio button and 5 disables it, so per-pack mode
@@ -192,6 +266,7 @@
         {
             this.kryptonHeaderGroup1 = new KryptonHeaderGroup();
             this.btnSave = new ButtonSpecHeaderGroup();
+            this.btnClose = new ButtonSpecHeaderGroup();
             this.panelFill = new KryptonPanel();
             this.kryptonWrapLabel9 = new KryptonWrapLabel();
             this.radBonusPack = new KryptonRadioButton();
@@ -232,7 +307,8 @@
             // 
             this.kryptonHeaderGroup1.AllowButtonSpecToolTips = true;
             this.kryptonHeaderGroup1.ButtonSpecs.AddRange(new ButtonSpecHeaderGroup[] {
-            this.btnSave});
+            this.btnSave,
+            this.btnClose});
             this.kryptonHeaderGroup1.Dock = DockStyle.Fill;
             this.kryptonHeaderGroup1.GroupBackStyle = PaletteBackStyle.ControlAlternate;
             this.kryptonHeaderGroup1.GroupBorderStyle = PaletteBorderStyle.ControlAlternate;
@@ -263,6 +339,14 @@
             this.btnSave.ToolTipTitle = "Save";
             this.btnSave.UniqueName = "E6B7A83D255543CE4C98AE3ED1516BD9";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.ToolTipBody = "Click here to Close without Saving";
+            this.btnClose.ToolTipStyle = LabelStyle.SuperTip;
+            this.btnClose.ToolTipTitle = "Close";
+            this.btnClose.Type = PaletteButtonSpecStyle.Close;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // panelFill
             //
